The filter text tests leave gaps. The only parse they check has its organisation term deliberately misnamed, so no complete filter is ever read back, and no excluding interval or upper-only bound is tried. Parsing also leaves the test terms in the shared term cache, where later tests can find them. The shortened report line is checked for its first errand but not for which others remain. We want complete filters with awkward values and varied intervals to be proven to survive the trip, the cache left as it was found, and the shortened list shown to keep its beginning in order.

The round-trip test parses exactly once, and it does so on a string where org_gui_description has been replaced with no_such_term. That is a good check of the rule that an unknown name is dropped without an error, and the assertion that only errand_desc and calls_offered come back pins it. It also means that a filter with every term intact is never read back. If parsing lost or mangled the organisation term under its proper name, this test would still pass, because it expects that term to be missing.

The second weakness is how the test prepares the lookup. It inserts Org, Errand and Offered at the front of DbPort.DbCache.AllTerms and leaves them there. The cache is reached through a static path, so the terms outlive the test, and anything that later looks up one of those names in the same process may get a local stand-alone term instead of the real one. More parsing cases would make this worse, since each would insert the same three terms again.

I therefore want the preparation in one place before I add cases. A small Parse helper takes the two strings, puts the three terms at the front, fills a new ScheduledFilter and returns it, with the removal in a finally block. Removing after the call inside the test body would be shorter, but an exception from FillFromStrings would skip it, and that is precisely when other tests should not be disturbed. I remove the terms one by one rather than by position, so the cleanup does not assume that they are still the first three entries. The list is still shared during the call, so this does not isolate tests that run at the same moment; it only stops the terms from staying behind.

For the new cases I prefer a theory over further assertions in the existing fact. The existing fact states the exact text and the dropped-term rule, and it should stay readable. The theory states a different property: whatever goes into the filter comes out again. Each row joins an errand value with an interval setting, because both strings are parsed by the same call and one row can exercise both sides. I do not spell out the XML for these rows, since that would only repeat the format already pinned by the fact.

The values are chosen for the ways a text form usually breaks. "Sales, north" contains the separator that the report line uses, so it must come back as one value and not two. "Customer's \"urgent\" call" carries both kinds of quote, and "1 < 2 && 3 > 2" carries markup characters several times over. The interval rows cover an upper bound alone, an excluding interval with a lower bound alone, and an excluding interval with both bounds. I compare Include, LowerValue and UpperValue directly, because comparing only the regenerated strings would miss a flag that is written wrongly and read wrongly in the same way.

Take the row with "1 < 2 && 3 > 2", false, "5" and "20". Under the present lines nothing like it is parsed. Under the new ones the parsed filter must list errand_desc, org_gui_description and calls_offered in that order, the errand values must be "Order" and "1 < 2 && 3 > 2", and the interval must be excluding with bounds 5 and 20. If the parser ignored the flag and always produced an including interval, this row and the quoted one would fail, while the first row would still pass. The organisation term should probably go through the same path as the errand term, and this is the place where that becomes certain.

The shortened report line has a similar gap. With thirty errands the present checks want at most 254 characters, "Errand number 1, " somewhere, ", ...] " somewhere and the organisation bracket at the end. A text of "[Calls offered>= 5] [Errand= Errand number 1, Errand number 9, ...] [Organisation area= Sales] " satisfies all of them, although it skips seven errands without saying so.

The new check takes the part between the opening of the errand bracket and the ", ...]" mark and requires the full joined list to start with it. For the text above that part is "Errand number 1, Errand number 9", which is not how the list begins, so it fails. A part of "Errand number 1, Errand number 2" passes. Requiring the text to start with "[Calls offered>= 5] [Errand= " also proves that the interval in front is not shortened. I do not fix how many errands remain, because that follows from the limit and the wording and would make the test brittle.

The search for the mark uses an ordinal comparison so that the culture of the machine plays no part, and that is the reason for importing System. The existing assertions all stay as they are. The comment about the lookup moves to the helper, where the insertion now happens, and the opening comment gains a sentence about the cache, since a later author who adds a parsing case should know to go through Parse.

@@ -3,8 +3,10 @@
  * value string, the interval string and the organisation-only string, then parsing through
  * FillFromStrings. It also covers the filter line a report prints, which is cut to fit a length
  * limit. Terms are built locally with the Row helper from FormulaTests. The fixture filter holds
- * an errand values term, an organisation values term and an interval on calls offered.
+ * an errand values term, an organisation values term and an interval on calls offered. Parsing
+ * goes through the Parse helper, which leaves the shared term cache as it found it.
  */
+using System;
 using System.Linq;
 using BriraTor.ReportLib;
 using Xunit;
@@ -23,6 +25,28 @@
         static readonly Term Org = Text("org_gui_description", "Organisation area");
         static readonly Term Errand = Text("errand_desc", "Errand");
         static readonly Term Offered = new Term(Row("term_name", "calls_offered", "gui_description", "Calls offered", "term_datatype", "integer"), null);
+
+        /// <summary>
+        /// Parses the two strings into a new filter. FillFromStrings looks terms up by name in
+        /// DbPort.DbCache.AllTerms, so the local terms go in first. They are taken out again
+        /// afterwards, even if parsing throws, because other tests share that list.
+        /// </summary>
+        static ScheduledFilter Parse(string values, string intervals)
+        {
+            var known = new[] { Org, Errand, Offered };
+            DbPort.DbCache.AllTerms.InsertRange(0, known);
+            try
+            {
+                var filter = new ScheduledFilter();
+                filter.FillFromStrings(values, intervals);
+                return filter;
+            }
+            finally
+            {
+                foreach (var term in known)
+                    DbPort.DbCache.AllTerms.Remove(term);
+            }
+        }
 
         static ScheduledFilter Filter(params string[] errands)
         {
@@ -51,15 +75,34 @@
             Assert.Equal("", new ScheduledFilter().ToValueString());
             Assert.Equal("", new ScheduledFilter().ToIntervalString());
 
-            // FillFromStrings looks terms up by name in DbPort.DbCache.AllTerms, so the local
-            // terms go in first. The org term renamed to an unknown name is dropped without an
-            // error, leaving the errand and interval terms.
-            DbPort.DbCache.AllTerms.InsertRange(0, new[] { Org, Errand, Offered });
-            var back = new ScheduledFilter();
-            back.FillFromStrings(values.Replace("org_gui_description", "no_such_term"), filter.ToIntervalString());
+            // The org term renamed to an unknown name is dropped without an error, leaving the
+            // errand and interval terms.
+            var back = Parse(values.Replace("org_gui_description", "no_such_term"), filter.ToIntervalString());
             Assert.Equal(new[] { "errand_desc", "calls_offered" }, back.FilterTerms.Select(t => t.Term.DbName));
             Assert.Equal(new[] { "Order", "Complaint <b> & more" }, ((FilterValuesTerm)back.FilterTerms[0]).FilterValues);
             Assert.Equal(filter.ToIntervalString(), back.ToIntervalString());
+        }
+
+        [Theory]
+        [InlineData("Sales, north", true, "", "20")]
+        [InlineData("Customer's \"urgent\" call", false, "5", "")]
+        [InlineData("1 < 2 && 3 > 2", false, "5", "20")]
+        public void CompleteFilterSurvivesParsing(string value, bool include, string lower, string upper)
+        {
+            var filter = Filter("Order", value);
+            var interval = (FilterIntervalTerm)filter.FilterTerms[2];
+            interval.Include = include;
+            interval.LowerValue = lower;
+            interval.UpperValue = upper;
+
+            var back = Parse(filter.ToValueString(), filter.ToIntervalString());
+            Assert.Equal(new[] { "errand_desc", "org_gui_description", "calls_offered" }, back.FilterTerms.Select(t => t.Term.DbName));
+            Assert.Equal(new[] { "Order", value }, ((FilterValuesTerm)back.FilterTerms[0]).FilterValues);
+            Assert.Equal(new[] { "Sales" }, ((FilterValuesTerm)back.FilterTerms[1]).FilterValues);
+            var parsed = (FilterIntervalTerm)back.FilterTerms[2];
+            Assert.Equal(include, parsed.Include);
+            Assert.Equal(lower, parsed.LowerValue);
+            Assert.Equal(upper, parsed.UpperValue);
         }
 
         [Fact]
@@ -77,11 +120,18 @@
 
             // With thirty errand values the text must stay within 254 characters. The errand list
             // is cut and closed with ", ...]", while the organisation term after it is kept whole.
-            parameters.FilterSettings = Filter(Enumerable.Range(1, 30).Select(i => "Errand number " + i).ToArray());
+            var errands = Enumerable.Range(1, 30).Select(i => "Errand number " + i).ToArray();
+            parameters.FilterSettings = Filter(errands);
             var text = ReportExcel.computeFilterString(report, parameters, ReportExcel.MaxFilterValues + 1);
             Assert.True(text.Length <= 254);
             Assert.Contains("Errand number 1, ", text);
             Assert.Contains(", ...] ", text);
+            // The interval in front is whole, and what is left of the errand list is its
+            // beginning, in the given order and with nothing skipped.
+            const string start = "[Calls offered>= 5] [Errand= ";
+            Assert.StartsWith(start, text);
+            var kept = text.Substring(start.Length, text.IndexOf(", ...]", StringComparison.Ordinal) - start.Length);
+            Assert.StartsWith(kept, string.Join(", ", errands));
             Assert.EndsWith("[Organisation area= Sales] ", text);
         }
     }
